The catalogue tests stop at the first case of each feature. Item details are checked only for FIL-100, so the rounding of a gross price that does not come out even is never checked. The stock header is checked for one stamp. Search is tried only with queries that match. Every printout and export holds a single line, and no test reopens the form with a non-empty order. A non-numeric quantity is never tried. I want the tests to cover the other items, queries that match nothing, multi-line orders in all three outputs, and a kept order.

The test class drives Form_c through reflection helpers over a three-item catalogue: FIL-100, FIL-200 and KLO-1. Each case still checks only the first shape of its feature. That leaves the places where formatting or ordering most often breaks unchecked.

The header test shows one stamp, 20261201123000, becoming "01.12.2026 12:30". That stamp has zero seconds, so "the seconds dropped" is never really tested. The test cannot tell truncation from rounding to the minute. Its month and hour also have no leading zeros to lose. I add a second stamp, 20270105080559. Today nothing pins its header. With the new check it must read "05.01.2027 08:05", keeping every leading zero and showing 08:05, not 08:06. I also assert that the catalogue still loads all three rows under that stamp.

The search test's last non-empty query is "250", which finds KLO-1 by indeks. Next to it I add "102", which should find only FIL-200. That is the second indeks form, and FIL-200 has an empty key and an empty flag. Those queries do not exercise two behaviours. A name word shared by two items should return both. A query that matches nothing should leave the grid empty, not unfiltered. I put these in their own case so the existing test keeps its meaning. "Filtr" should give FIL-100 and FIL-200. "powietrza" should give FIL-200 alone. "hamulec" should match KLO-1 by its full key, even though it is not a substring of "Klocki hamulcowe". "ZZZ" should give an empty array, and clearing the box should bring all three rows back.

For item details I add a case that enters KLO-1 and FIL-200 directly from the catalogue grid. KLO-1 is the interesting one. Its price is 210.99 at 23% VAT, which is 259.5177 gross. So p_cenab must show "259,52 PLN", while p_cenas shows "210,99" and p_stan shows "3,0". The value 259.5177 rounds to 259.52 under both away-from-zero and banker's rounding. The check therefore pins the two-decimal display without depending on the rounding mode. FIL-200 should show "0,0" stock, "12,50" net and "13,50 PLN" gross. That gross is the same figure the double-click path already gives for FIL-200 when it is reached as a substitute, so both routes to the detail box must agree.

The same case also checks that grid_z is emptied for items without substitutes. With the default zami of FIL-100, neither KLO-1 nor FIL-200 owns a line in c_zami, so grid_z should have zero rows after entering either. I enter KLO-1 right after the form opens. The form has probably already filled grid_z for the first row, so the check also shows that the list is replaced rather than kept from the earlier item.

The case where the substitutes belong to KLO-1 currently stops at FIL-200's net price. I extend it along the same lines. KLO-1 should list exactly two substitutes. The second, XYZ-9, should still open with "Indeks: brak w katalogu", which proves the missing-item path does not depend on which product owns the table. Entering FIL-100 afterwards should leave grid_z empty, while p_kod_prod follows to FIL-100. I leave that test's existing comment alone, because it stays true.

In the current-order test, only an empty quantity is tried as bad input. Today a string like "abc" is never fed to H.Add. I add it right after the empty case, with the same modal handling and the same expected message, "Musisz podać poprawną ilość...". I use FIL-200 for it, so a wrongly accepted line would be a new product rather than a repeat of KLO-1. The following assertion, that zam_akt.xml holds two c_zamb elements, then covers both refusals. I adjust the comment above so that it names both inputs.

The comment on the folder fields says that reopening the form within a test sees what the previous form saved. Yet the only reopen check looks at an emptied order. I add a case that takes FIL-100 at 2 and KLO-1 at 4, closes the form, and opens a new one. The reopened grid_zam should hold exactly FIL-100 and KLO-1 in that order. The order file should hold two c_zamb elements with ilosc 2 and ilosc 4. A further line taken after reopening should join the restored ones, giving three c_zamb elements in the file and FIL-200 among the grid codes.

I deliberately avoid asserting where FIL-200 lands in the grid. Insertion order and code order agree for FIL-100 and KLO-1, which the existing delete test relies on through Rows[0]. They would disagree for FIL-200, and the test should not guess at a sort rule it does not need.

For the printout, the existing case writes a single KLO-1 line and compares lines[4] exactly. That test stays as it is. I add a two-line case: FIL-100 at 2 first, then KLO-1 at 3. Adding them in that order keeps the result the same whether the printout follows insertion or code order.

The second line of that printout must then be the existing KLO-1 line with its number changed from "  1." to "  2.". The numbering field has the same width for both, so I can compare that line exactly. For the first line I check only that it starts with "  1.      101  FIL-100", contains "Filtr oleju" and ends with "100,00". I do not assert the column padding of a seven-character code and an eleven-character name. The single-line test never shows how those fields are padded.

The export case checks one xfr line with quantity 5 padded to 005. I add a separate two-line export: FIL-100 at 5 and KLO-1 at 12. It should produce the header followed by "AFIL-100|Filtr oleju|005||||" and "AKLO-1|Klocki hamulcowe|012||||", each ended by a CR. This pins two facts. Every item gets its own CR-ended line in the order taken. Padding also applies to a two-digit quantity, so 12 becomes 012, not 12 or 0012. The file is found as the single entry in zams, and its header is built from its own name, exactly as the single-line case does it.

Finally, I rewrite the class comment so its list of checks matches the cases. It now says several stamps, searches with and without matches, every item's details, multi-line orders and reopening. No existing assertion is dropped or loosened. The new cases use only the helpers and handler names the file already calls, so nothing outside the test class has to change.

@@ -1,10 +1,11 @@
 /*
  * Drives Form_c through reflection helpers and checks its behaviour over a three-item catalogue
  * and a two-line substitute table, both written to fresh temporary folders. The checks cover the
- * stock header, searching, item and substitute details, the current order, its printout and its
- * export. Each test opens the form through Open, whose arguments choose the update stamp and which
- * product the substitutes belong to. Rows are found by product code, not position. Any modal
- * window shown while a handler runs is answered by H.Modal.
+ * stock header for more than one stamp, searching with and without matches, the details of every
+ * catalogue item and its substitutes, the current order with several lines and across a reopened
+ * form, its printout and its export. Each test opens the form through Open, whose arguments choose
+ * the update stamp and which product the substitutes belong to. Rows are found by product code,
+ * not position. Any modal window shown while a handler runs is answered by H.Modal.
  */
 using System;
 using System.Data;
@@ -68,6 +69,13 @@
 			// The 14-digit yyyyMMddHHmmss stamp is shown as dd.MM.yyyy HH:mm, with the seconds
 			// dropped.
 			Assert.Equal("01.12.2026 12:30", Grid(f, "grid_c").Columns["stan"].HeaderText);
+			f.Close();
+
+			// Leading zeros in day, month and hour are kept, and seconds of 59 are still dropped
+			// rather than rounded up to the next minute.
+			f = Open("20270105080559");
+			Assert.Equal("05.01.2027 08:05", Grid(f, "grid_c").Columns["stan"].HeaderText);
+			Assert.Equal(3, Grid(f, "grid_c").Rows.Count);
 			f.Close();
 
 			// An empty stamp gives an empty header and an empty date in the substitute's stock
@@ -96,6 +104,31 @@
 			Assert.Equal(new[] { "FIL-100" }, Codes(f, "grid_c"));
 			seek.Text = "250";
 			Assert.Equal(new[] { "KLO-1" }, Codes(f, "grid_c"));
+			seek.Text = "102";
+			Assert.Equal(new[] { "FIL-200" }, Codes(f, "grid_c"));
+			seek.Text = "";
+			Assert.Equal(3, Codes(f, "grid_c").Length);
+			f.Close();
+		}
+
+		[Fact]
+		public void Search_finds_words_inside_names_and_shows_no_rows_when_nothing_matches()
+		{
+			Form_c f = Open();
+			TextBox seek = H.Get<TextBox>(f, "pole_seek");
+			// A word shared by two names brings back both filters, and a word found only in the
+			// second name brings back that one.
+			seek.Text = "Filtr";
+			Assert.Equal(new[] { "FIL-100", "FIL-200" }, Codes(f, "grid_c"));
+			seek.Text = "powietrza";
+			Assert.Equal(new[] { "FIL-200" }, Codes(f, "grid_c"));
+			// The key of KLO-1 is matched in full as well as by its part.
+			seek.Text = "hamulec";
+			Assert.Equal(new[] { "KLO-1" }, Codes(f, "grid_c"));
+			// A query that is no code prefix, no word part and no indeks leaves the grid empty,
+			// and clearing it brings every row back.
+			seek.Text = "ZZZ";
+			Assert.Empty(Codes(f, "grid_c"));
 			seek.Text = "";
 			Assert.Equal(3, Codes(f, "grid_c").Length);
 			f.Close();
@@ -134,6 +167,34 @@
 		}
 
 		[Fact]
+		public void Item_details_of_the_other_items_round_the_gross_price_and_list_no_substitutes()
+		{
+			Form_c f = Open();
+			H.Enter(f, Row(f, "KLO-1"));
+			Assert.Equal("KLO-1", Box(f, "p_kod_prod"));
+			Assert.Equal("Klocki hamulcowe", Box(f, "p_nazwa"));
+			Assert.Equal("kpl", Box(f, "p_jedn_miary"));
+			Assert.Equal("250", Box(f, "p_indeks"));
+			Assert.Equal("3,0", Box(f, "p_stan"));
+			Assert.Equal("210,99", Box(f, "p_cenas"));
+			// 210.99 net at 23% VAT is 259.5177, shown with two decimals as 259,52 PLN.
+			Assert.Equal("259,52 PLN", Box(f, "p_cenab"));
+			// The substitutes belong to FIL-100, so KLO-1 lists none.
+			Assert.Equal(0, Grid(f, "grid_z").Rows.Count);
+
+			// FIL-200 entered from the catalogue shows the same gross price as when it is reached
+			// through the substitutes, and its zero stock keeps the one decimal.
+			H.Enter(f, Row(f, "FIL-200"));
+			Assert.Equal("FIL-200", Box(f, "p_kod_prod"));
+			Assert.Equal("102", Box(f, "p_indeks"));
+			Assert.Equal("0,0", Box(f, "p_stan"));
+			Assert.Equal("12,50", Box(f, "p_cenas"));
+			Assert.Equal("13,50 PLN", Box(f, "p_cenab"));
+			Assert.Equal(0, Grid(f, "grid_z").Rows.Count);
+			f.Close();
+		}
+
+		[Fact]
 		public void Catalogue_opens_when_its_first_item_has_no_substitutes()
 		{
 			// The substitutes are tied to KLO-1 instead of FIL-100. The form must still open, and
@@ -143,6 +204,15 @@
 			DataGridView z = Grid(f, "grid_z");
 			Assert.Equal("Filtr powietrza", z.Rows[0].Cells["nazwa"].Value);
 			Assert.Contains("Cena det.netto: 12,5", Substitute(f, 0));
+			// Both substitute lines move to KLO-1, and the missing XYZ-9 still gets its note.
+			Assert.Equal(2, z.Rows.Count);
+			Assert.StartsWith("Indeks: brak w katalogu", Substitute(f, 1));
+
+			// FIL-100 now owns no substitutes, so entering it empties the list and its own
+			// detail is shown.
+			H.Enter(f, Row(f, "FIL-100"));
+			Assert.Equal(0, Grid(f, "grid_z").Rows.Count);
+			Assert.Equal("FIL-100", Box(f, "p_kod_prod"));
 			f.Close();
 		}
 
@@ -153,9 +223,12 @@
 			H.Add(f, Row(f, "FIL-100"), "2");
 			H.Add(f, Row(f, "KLO-1"), "1");
 			string said = null;
-			// An empty quantity is refused with a message and nothing is added, so the order file
-			// still holds two lines.
+			// An empty quantity and one that is no number at all are both refused with the same
+			// message and nothing is added, so the order file still holds two lines.
 			H.Modal(() => H.Add(f, Row(f, "KLO-1"), ""), m => { said = H.Message(m); m.Close(); });
+			Assert.Equal("Musisz podać poprawną ilość...", said);
+			said = null;
+			H.Modal(() => H.Add(f, Row(f, "FIL-200"), "abc"), m => { said = H.Message(m); m.Close(); });
 			Assert.Equal("Musisz podać poprawną ilość...", said);
 			Assert.Equal(2, H.Count(File.ReadAllText(temp+"zam_akt.xml"), "<c_zamb>"));
 			Assert.Contains("<ilosc>2</ilosc>", File.ReadAllText(temp+"zam_akt.xml"));
@@ -185,6 +258,30 @@
 		}
 
 		[Fact]
+		public void Current_order_survives_reopening_with_its_lines_and_quantities()
+		{
+			Form_c f = Open();
+			H.Add(f, Row(f, "FIL-100"), "2");
+			H.Add(f, Row(f, "KLO-1"), "4");
+			f.Close();
+
+			// A new form reads zam_akt.xml and shows both lines with the quantities taken.
+			f = Open();
+			Assert.Equal(new[] { "FIL-100", "KLO-1" }, Codes(f, "grid_zam"));
+			string saved = File.ReadAllText(temp+"zam_akt.xml");
+			Assert.Equal(2, H.Count(saved, "<c_zamb>"));
+			Assert.Contains("<ilosc>2</ilosc>", saved);
+			Assert.Contains("<ilosc>4</ilosc>", saved);
+
+			// A line taken after reopening joins the restored ones instead of replacing them.
+			H.Add(f, Row(f, "FIL-200"), "1");
+			Assert.Equal(3, Codes(f, "grid_zam").Length);
+			Assert.Contains("FIL-200", Codes(f, "grid_zam"));
+			Assert.Equal(3, H.Count(File.ReadAllText(temp+"zam_akt.xml"), "<c_zamb>"));
+			f.Close();
+		}
+
+		[Fact]
 		public void Control_printout_writes_the_order_as_text_then_asks_for_a_printer()
 		{
 			Form_c f = Open();
@@ -195,6 +292,24 @@
 			string[] lines = File.ReadAllText(temp+"zam.tmp", System.Text.Encoding.GetEncoding(1250)).Split('\r');
 			Assert.Equal("Aktualne zamówienie: ", lines[0]);
 			Assert.Equal("  1.      250  KLO-1                Klocki hamulcowe            3       210,99", lines[4]);
+			f.Close();
+		}
+
+		[Fact]
+		public void Control_printout_numbers_every_line_of_a_longer_order()
+		{
+			Form_c f = Open();
+			H.Add(f, Row(f, "FIL-100"), "2");
+			H.Add(f, Row(f, "KLO-1"), "3");
+			H.Modal(() => H.Click(f, "cms2_drk_Click"), d => d.DialogResult = DialogResult.Cancel);
+			string[] lines = File.ReadAllText(temp+"zam.tmp", System.Text.Encoding.GetEncoding(1250)).Split('\r');
+			Assert.Equal("Aktualne zamówienie: ", lines[0]);
+			// The first line carries FIL-100 with its quantity and net price.
+			Assert.StartsWith("  1.      101  FIL-100", lines[4]);
+			Assert.Contains("Filtr oleju", lines[4]);
+			Assert.EndsWith("100,00", lines[4]);
+			// The second line is the KLO-1 line of a one-item order, numbered 2. instead of 1.
+			Assert.Equal("  2.      250  KLO-1                Klocki hamulcowe            3       210,99", lines[5]);
 			f.Close();
 		}
 
@@ -225,5 +340,22 @@
 			Assert.Single(Directory.GetFiles(zams));
 			f.Close();
 		}
+
+		[Fact]
+		public void Order_with_several_lines_is_saved_one_xfr_line_per_item()
+		{
+			Form_c f = Open();
+			H.Add(f, Row(f, "FIL-100"), "5");
+			H.Add(f, Row(f, "KLO-1"), "12");
+			H.Modal(() => H.Click(f, "cms2_save_Click"), m => m.Close());
+			string xfr = Directory.GetFiles(zams).Single();
+			string name = Path.GetFileNameWithoutExtension(xfr);
+			// Each item gets its own CR-ended line in the order taken, and a two-digit quantity
+			// is padded to three digits as well (12 becomes 012).
+			Assert.Equal(name+".xfr|"+name+"||\r"
+				+"AFIL-100|Filtr oleju|005||||\r"
+				+"AKLO-1|Klocki hamulcowe|012||||\r", File.ReadAllText(xfr));
+			f.Close();
+		}
 	}
 }
